An absence never reports a missing date. FromDate and ToDate hand back midnight, 31 December 9998, when they were never set or were set to null. Every caller that wants to know "is this absence open-ended?" or "does it cover a given day?" has to know and repeat that magic date. Naive day arithmetic on an unset end yields counts in the millions.

The model should do this work itself. It should:
- say whether each date is really set,
- name the placeholder in one place,
- answer whether a day falls inside the absence,
- give the inclusive number of days.

Existing values and strings stay exactly as they are.

Today the four DateTime? properties all follow one pattern. The getter returns new DateTime(9998, 12, 31) when the backing field is null. The setter writes the value and then overwrites it with the same date when the value was null. The literal appears eight times. The header comment tells callers that the only way to detect "no date" is to compare against that placeholder, so the knowledge leaks out of the class into anything that reasons about absences.

The repository fills FromDate and ToDate straight from the data reader. Tests and the detail form build models with object initialisers, for example EmployeeId 2, FromDate 20 December 2026, ToDate 31 December 2026. The absence model is the natural owner of questions about its own date range. Whether the range is open, which days it covers and how long it lasts all depend on the placeholder convention that only this class defines.

I start by giving the placeholder a name: a public static readonly DateTime called NoDate, holding 9998-12-31 at midnight. Every getter and setter then uses NoDate instead of constructing the date inline. This applies to FromTime and ToTime too, so there is one definition rather than eight. DateTime is a value type, so returning the static field hands out a copy with exactly the value the old expression produced. Every getter, setter and string property keeps its present result. After FromDate = null, FromDateString still yields 31/12/9998 under a '/' culture, as the property's own comment says.

I make it static readonly rather than const because C# does not allow a DateTime constant. A readonly static is the usual way to publish a fixed DateTime. Making it public lets callers that already compare against the literal switch to the name, without changing what they compare.

Next come HasFromDate and HasToDate. Each is true only when the backing field has a value and that value differs from NoDate. Reading the field rather than the property matters little, because the getter maps null to NoDate anyway. Checking both conditions covers both routes to "unset": a model never touched, and a model whose setter received null and stored the placeholder.

One edge case I accept deliberately is a real date of exactly midnight, 31 December 9998. It is indistinguishable from the placeholder and reads as unset. That was already true for any caller comparing by hand, so nothing gets worse. The same date with a non-zero time of day is not equal to NoDate and counts as set.

I considered a different fix: making the getters return null again, or making FromDateString and ToDateString return an empty string for unset dates. That would be cleaner in isolation, but it changes what existing callers get. The repository casts reader values into these properties, forms bind to the strings, and MainForm keeps an ObservableCollection of these models. A form showing 31/12/9998 today would suddenly show blanks, and code doing .Value on the nullable would start throwing. Adding queries beside the existing properties keeps every current result intact.

Covers(DateTime date) answers whether a given day lies inside the absence, with both ends included. It compares only date parts, so a timestamp of 25 December 2026 at 17:30 counts as the 25th. An absence without a FromDate covers nothing. An absence without a ToDate is treated as running on with no end. That matches what a naive comparison against the placeholder would already give for any realistic date, but it is now stated rather than implied by a far-future sentinel.

DayCount is an int? property: the inclusive number of calendar days between the two dates, or null while either date is unset. For 20 to 31 December 2026 it gives (31 − 20) + 1 = 12. Returning null for a missing end is the important part. Today a caller subtracting the dates for an absence with only FromDate = 20 December 2026 gets roughly 2.9 million days, because ToDate reads as the year 9998. With the new property they get null and must decide what an open absence means for them.

For an inverted range, where ToDate lies before FromDate, DayCount returns 0 rather than a negative number. This is consistent with Covers returning false for every day in such a range. An inverted range of exactly one day already computes to 0 before the clamp, so the clamp only bites for larger gaps.

The header comment currently says a caller has to compare against the placeholder, which stops being the only way once these members exist, so I rewrite it. The new text names NoDate and the new members and says they keep the placeholder out of results. The per-property comments on FromDate, FromTime and the string properties remain true as written, since none of their behaviour moves. FromTime and ToTime get only the NoDate substitution and no Has counterparts. Their strings format time of day only, so an unset time already reads as midnight, as the existing comment says. Range questions here are about dates.

A test should pin down several things. A fresh model reports HasFromDate false, HasToDate false, DayCount null and Covers false for any day. FromDate = null still makes FromDate equal NoDate and FromDateString unchanged. The 20–31 December 2026 model gives DayCount 12, with Covers true on both the 20th and the 31st and false on the 19th and on 1 January 2027. An open-ended model with only FromDate set covers a day years later but has a null DayCount. An inverted range yields 0 and covers nothing.

@@ -2,8 +2,9 @@
  * Holds one employee absence with date and time bounds, plus formatted string views of them. The
  * four DateTime? properties never hand back null. Their getters substitute midnight, 31 December
  * 9998, for an unset field, and their setters store that same date when given null. Because of
- * this, the string properties always format a real date. A caller that needs to tell "no date"
- * apart from a real one has to compare against that placeholder.
+ * this, the string properties always format a real date. The placeholder is exposed as NoDate.
+ * HasFromDate and HasToDate tell an unset date apart from a real one, and Covers and DayCount
+ * work on the date range without letting the placeholder leak into their results.
  */
 using System;
 
@@ -20,6 +21,11 @@
         private DateTime? _toTime = null;
         private string _absenceName = null;
 
+        /// <summary>
+        /// The date the DateTime? properties stand in for an unset value: midnight, 31 December 9998.
+        /// </summary>
+        public static readonly DateTime NoDate = new DateTime(9998, 12, 31);
+
         public int? Id
         {
             get
@@ -63,7 +69,7 @@
             get
             {
                 if (_fromDate == null)
-                    return new DateTime(9998, 12, 31);
+                    return NoDate;
                 else
                     return _fromDate;
             }
@@ -71,7 +77,7 @@
             {
                 _fromDate = value;
                 if (value == null)
-                    _fromDate = new DateTime(9998, 12, 31);
+                    _fromDate = NoDate;
             }
         }
         public DateTime? ToDate
@@ -79,7 +85,7 @@
             get
             {
                 if (_toDate == null)
-                    return new DateTime(9998, 12, 31);
+                    return NoDate;
                 else
                     return _toDate;
             }
@@ -87,7 +93,29 @@
             {
                 _toDate = value;
                 if (value == null)
-                    _toDate = new DateTime(9998, 12, 31);
+                    _toDate = NoDate;
+            }
+        }
+
+        /// <summary>
+        /// False while FromDate is unset or holds the NoDate placeholder.
+        /// </summary>
+        public bool HasFromDate
+        {
+            get
+            {
+                return _fromDate.HasValue && _fromDate.Value != NoDate;
+            }
+        }
+
+        /// <summary>
+        /// False while ToDate is unset or holds the NoDate placeholder.
+        /// </summary>
+        public bool HasToDate
+        {
+            get
+            {
+                return _toDate.HasValue && _toDate.Value != NoDate;
             }
         }
         /// <summary>
@@ -99,7 +127,7 @@
             get
             {
                 if (_fromTime == null)
-                    return new DateTime(9998, 12, 31);
+                    return NoDate;
                 else
                     return _fromTime;
 
@@ -108,7 +136,7 @@
             {
                 _fromTime = value;
                 if (value == null)
-                    _fromTime = new DateTime(9998, 12, 31);
+                    _fromTime = NoDate;
             }
         }
         public DateTime? ToTime
@@ -116,7 +144,7 @@
             get
             {
                 if (_toTime == null)
-                    return new DateTime(9998, 12, 31);
+                    return NoDate;
                 else
                     return _toTime;
             }
@@ -124,7 +152,7 @@
             {
                 _toTime = value;
                 if (value == null)
-                    _toTime = new DateTime(9998, 12, 31);
+                    _toTime = NoDate;
             }
         }
 
@@ -181,5 +209,39 @@
                 return Convert.ToDateTime(ToTime).ToString("HH:mm");
             }
         }
+
+        /// <summary>
+        /// True when the given day falls inside the absence, both ends included. Only the date
+        /// part is compared. An absence without a FromDate covers no day; one without a ToDate
+        /// runs on with no end.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            if (!HasFromDate)
+                return false;
+            DateTime day = date.Date;
+            if (day < Convert.ToDateTime(FromDate).Date)
+                return false;
+            if (!HasToDate)
+                return true;
+            return day <= Convert.ToDateTime(ToDate).Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the absence, counting both ends, so 20 to 31 December gives
+        /// 12. Null while either date is unset; 0 when ToDate lies before FromDate.
+        /// </summary>
+        public int? DayCount
+        {
+            get
+            {
+                if (!HasFromDate || !HasToDate)
+                    return null;
+                int days = (Convert.ToDateTime(ToDate).Date - Convert.ToDateTime(FromDate).Date).Days + 1;
+                if (days < 0)
+                    return 0;
+                return days;
+            }
+        }
     }
 }
